When a form's details are fetched, an empty campaign in the response can mean two different things: the form was never linked to a campaign, or it is linked to one that the lookup did not find. Clients are not told which, so a broken link looks like a form that simply has no campaign. The response should state explicitly whether the form has no campaign link, has a link whose campaign was found, or has a link whose campaign was not found. The existing form and campaign data, and the 404 and 403 refusals, must stay as they are.

The handler starts with a null campaign variable and runs the second query only when form.CampaignId.HasValue is true. That query's result goes through FirstOrDefault, so an empty result leaves the variable null as well. Two quite different situations therefore reach the response construction as the same null, and the mapper turns that into a null Campaign. The existing comment describes this null behaviour as expected, and it is harmless for the mapping, but the information about why the value is null is dropped at that point.

Take a form with no CampaignId. HasValue is false, no second query is sent, and the response has Campaign equal to null. Now take a form whose CampaignId holds the id of a campaign that the query does not return. The second query is sent, it yields an empty sequence, FirstOrDefault gives null, and the response again has Campaign equal to null. In the campaign part of the response the two are identical, although the second is a dangling link that someone may want to repair.

The mapped form model may itself carry the campaign id, since its members are matched by name; that still has to be checked. Even if it does, a client would have to combine two fields and know that a present id with an absent campaign means a failed lookup. The handler already has both facts in hand, so it is the right place to draw the conclusion and say it once.

I want the answer to be one value with three cases, because there are exactly three outcomes: not linked, linked and not found, linked and found. A single boolean such as "campaign missing" would cover the ambiguous pair, but its false value would lump the form without a link together with the successful lookup, and a reader would again have to look at Campaign to tell them apart. An enum named FormCampaignLink, exposed on the response as CampaignLink, states each case directly.

Another route is to treat a dangling link as an error and throw, as the handler does for a missing form. I reject that because the form itself is found and the user is allowed to see it, and today such a request succeeds with a null campaign. Turning it into a failure would take the form away from callers that receive it now, for the sake of a secondary piece of data.

The enum values get explicit numbers: NotLinked is 0, NotFound is 1 and Found is 2. Whether the API serialises enums as names or as numbers depends on configuration that I would have to check, and if it is numbers, a later reordering of the members must not silently change what clients read. Zero for NotLinked also fits the default state of a response object, where Campaign is null and nothing is known about a link.

The campaign lookup moves out of Handle into its own method, findCampaign. It keeps the same condition, the same query with form.CampaignId.Value, the same cancellation token and the same FirstOrDefault. The only structural difference is that the absent link becomes an early return of null. A form without a campaign still costs a single query, and a form with one still costs two, so the number of mediator calls does not move.

Deciding the state is a separate step, describeCampaignLink, which looks at the source form and the source campaign. I could have the lookup return both the campaign and the state, but that needs a tuple or a small carrier type for a two-branch decision. A pure static method over two inputs is easier to read and leaves the lookup with one plain result. It also runs before the mapping, so it does not depend on how AutoMapper treats nulls or on which members the target model happens to have.

With the new lines, the form without a CampaignId gives Campaign null and CampaignLink NotLinked, and the form with a dangling id gives Campaign null and CampaignLink NotFound. A form whose campaign is returned gives the mapped campaign as before and CampaignLink Found. If the query ever returns several summaries, the first one is still used and the state is Found, which matches what the Campaign property then contains.

One edge is a lookup that fails rather than returning nothing. An exception from the second query still leaves Handle as it does now, because nothing catches it. NotFound therefore means strictly that the query completed and produced no campaign, and never that the campaign could not be reached. I keep that distinction, since swallowing the exception would change what callers get and would make the new value less trustworthy.

For callers the effect is additive. The forms management controller declares GetFormResponse as the type of its successful answer, so its API description should pick up the extra member, while Form and Campaign keep their names and types. A client that ignores unknown members should notice nothing; one that validates strictly against a fixed schema would need to learn the new field. The comment on null mapping moves next to the campaign map registration, where it now also points to the property that explains the null, and the summary at the top of the file mentions the extra information.

Tests should pin down the three outcomes with a mediator double: no campaign id, an id with an empty result, and an id with one summary. Each should assert both Campaign and CampaignLink, since the value lies in the pairing. The first case should also check that no CampaignsByIdQuery is sent, which guards the early return. A further case where that query throws should confirm that the exception still propagates instead of becoming NotFound, and the missing and forbidden form cases should still end in 404 and 403 before any campaign query is made.

@@ -1,9 +1,10 @@
 /*
  * Loads one form by id through the mediator and refuses with 404 when it is missing, or with 403
  * when the current user lacks the forms permission on its page. If the form is linked to a
- * campaign, it then fetches that campaign. The form and the campaign are converted to management
- * models by one static AutoMapper instance, which is built once for the type and shared by all
- * handler instances.
+ * campaign, it then fetches that campaign. The response also states how the campaign link turned
+ * out, so that a form without a campaign can be told apart from one whose campaign was not found.
+ * The form and the campaign are converted to management models by one static AutoMapper instance,
+ * which is built once for the type and shared by all handler instances.
  */
 using System;
 using System.Net;
@@ -48,24 +49,34 @@
             // form.
             guard(form);
             
-            ICampaignSummary campaign = null;
-            
-            // Only a form with a campaign triggers the second query. FirstOrDefault leaves
-            // campaign null when nothing matches, and AutoMapper maps a null source to a null
-            // Campaign by default.
-            if (form.CampaignId.HasValue)
-            {
-                campaign = (await _mediator.Send(new CampaignsByIdQuery(form.CampaignId.Value), cancellationToken))
-                    .FirstOrDefault();
-            }
+            var campaign = await findCampaign(form, cancellationToken);
+            var campaignLink = describeCampaignLink(form, campaign);
 
             return new GetFormResponse
             {
                 Form = Mapper.Map<Management.Models.Form>(form),
-                Campaign = Mapper.Map<Management.Models.CampaignSummary>(campaign)
+                Campaign = Mapper.Map<Management.Models.CampaignSummary>(campaign),
+                CampaignLink = campaignLink
             };
         }
         
+        /// <summary>
+        /// Loads the campaign the form is linked to. The result is null both for a form without a
+        /// campaign and for a campaign that is not found.
+        /// </summary>
+        private async Task<ICampaignSummary> findCampaign(Form form, CancellationToken cancellationToken)
+        {
+            // Only a form with a campaign triggers the second query.
+            if (!form.CampaignId.HasValue)
+            {
+                return null;
+            }
+
+            var campaigns = await _mediator.Send(new CampaignsByIdQuery(form.CampaignId.Value), cancellationToken);
+
+            return campaigns.FirstOrDefault();
+        }
+
         private void guard(Form form)
         {
             if (form == null)
@@ -78,6 +89,19 @@
             {
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
+        }
+
+        /// <summary>
+        /// Tells apart the two reasons for a null campaign, which the campaign alone cannot show.
+        /// </summary>
+        private static FormCampaignLink describeCampaignLink(Form form, ICampaignSummary campaign)
+        {
+            if (!form.CampaignId.HasValue)
+            {
+                return FormCampaignLink.NotLinked;
+            }
+
+            return campaign == null ? FormCampaignLink.NotFound : FormCampaignLink.Found;
         }
 
         private static IMapper createMapper()
@@ -102,6 +126,8 @@
                     })
                     .ConstructUsing(request => new FormsQuery(request.PageId));
 
+                // AutoMapper maps a null source to a null Campaign by default. The reason for the
+                // null is carried separately by GetFormResponse.CampaignLink.
                 expression.CreateMap<ICampaignSummary, Management.Models.CampaignSummary>();
 
                 expression.CreateMap<Management.Models.FormQueryParameters, FormsQuery>();
@@ -109,9 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// How the link from a form to its campaign turned out. The numbers are explicit so that they
+    /// stay stable for clients that receive them instead of the names.
+    /// </summary>
+    public enum FormCampaignLink
+    {
+        /// <summary>The form is not linked to a campaign.</summary>
+        NotLinked = 0,
+        /// <summary>The form is linked to a campaign, but the lookup did not find it.</summary>
+        NotFound = 1,
+        /// <summary>The form is linked to a campaign and the response contains it.</summary>
+        Found = 2
+    }
+
     public class GetFormResponse
     {
         public Management.Models.Form Form { get; set; }
+        /// <summary>
+        /// Null unless CampaignLink is Found.
+        /// </summary>
         public Management.Models.CampaignSummary Campaign { get; set; }
+        public FormCampaignLink CampaignLink { get; set; }
     }
 }
